The game properties are read from the Resources XML exactly once, inside the static constructor, and nothing can apply a different or corrected document afterwards. A properties asset delivered later, or a test document, cannot be applied without restarting. Wanted: a public way to re-read the properties, either from a Resources path or from raw XML text. A failed attempt must leave every current value untouched. Code that derives data from these paths, such as the loaded string file, needs a way to learn that the values changed. First-load behaviour stays exactly as it is.

Today the static constructor does everything in one go. It loads the TextAsset at gamePropertiesXmlPath and parses it into an XmlDocument. It then assigns NoteXmlPath, MrAudioClipPath and the four info paths straight from GetAttributeValue. Finally it writes one StringXmlPaths entry per key of RHLocale.fontHolderResourceName. Since that body is a static constructor, the runtime runs it once, and there is no way to call the same logic again. The public static fields can be written by anyone, but a caller that wanted to apply a new document would have to copy the whole parsing sequence, tag names included.

There is a second weakness once re-reading is possible. The present code assigns each field as soon as its attribute is found. If the same step-by-step assignment ran on a second document, a failure halfway through would leave a mix of old and new values. For example, NoteXmlPath and SongInfoXmlPath could already hold the new paths while StringXmlPaths still holds the old ones. The first load can get away with this because a throwing static constructor makes the whole class unusable anyway. A reload cannot.

So I split the work into two layers. A public LoadFromXml takes the XML text, parses it, and reads every value into locals and a fresh dictionary first. It touches the static state only after every GetAttributeValue call has returned. A public Reload takes a Resources path and loads the TextAsset exactly as the constructor does now, then hands its text to LoadFromXml. The static constructor shrinks to a single call, Reload(gamePropertiesXmlPath). A missing asset still gives a null from Resources.Load, and reading .text on it still throws as before. A missing tag or attribute still ends in the same dereference of a null inside GetAttributeValue. The first load therefore fails in the same ways and under the same conditions as today.

I accept text as well as a path because a test or a downloaded file has text in hand, not a Resources path. Feeding text straight in avoids forcing every such source through Resources. The path overload stays because Resources is how the shipped asset is found.

For StringXmlPaths I keep the same dictionary instance. After a successful parse I clear it and copy the new entries in, rather than assigning a new dictionary to the field. The field is public, and some code probably keeps a reference to it. Keeping the instance means such a reference sees the new paths. The first load behaves as before because the field initializer runs before the static constructor body, so the dictionary exists when LoadFromXml fills it.

I considered letting the static constructor catch failures so that the class stays usable, and then relying on Reload to repair it. That would change what the first access throws and would hide a broken build asset behind empty strings. I do not want that. The constructor keeps throwing. Only reloads get the keep-old-values guarantee, because by then there are values worth keeping.

Consumers need to know that the values changed. RHStringHandler loads its strings from CurrentLocaleStringPath, probably once. After a reload it would keep the old string file unless something tells it. I add a public static event, Reloaded, of type System.Action, raised at the end of LoadFromXml after all values have been replaced. The event is raised during the first load too, but nothing can be subscribed then. Subscribing touches a static member, and that forces the constructor to finish first. Raising it from the constructor path is therefore harmless, and the code needs no special case. The event is raised only on success, because an exception thrown earlier skips it.

Here is an example. The first document has ResourcesPath with Note="Note/A" and MRSound="Sound/A", the four info elements, and a File attribute on every language element. After the first access, NoteXmlPath is "Note/A" under both the present and the new code. Now call Reload with a document that has Note="Note/B" but lacks the Taiwan element. Under the present code this is impossible: nothing re-parses. Under the new code, LoadFromXml reads "Note/B" into a local. It then reaches the Taiwan key, GetElementsByTagName returns an empty list, and indexing it gives null. Reading Attributes on that null throws. NoteXmlPath is still "Note/A", StringXmlPaths still has its old entries, and Reloaded is not raised.

A second example is a valid replacement document with Note="Note/B" and a Korean File of "Strings/KoB". LoadFromXml completes and sets NoteXmlPath to "Note/B". It clears StringXmlPaths and refills it, so the Korean key now maps to "Strings/KoB", and then it raises Reloaded. CurrentLocaleStringPath looks the language up in the same dictionary, so it returns the new path right away.

Malformed text is another edge case. XmlDocument.LoadXml throws before any value is read, so nothing changes, the same as with a missing element. LoadFromXml with null text also throws in LoadXml without touching state. I add no argument checks; the existing style lets the framework exceptions surface.

The set of language keys is the same before and after a reload, because both loops walk RHLocale.fontHolderResourceName.Keys. The comment in CurrentLocaleStringPath says the lookup always finds an entry. That remains true, since the dictionary is only cleared in the same step that refills it with every key. I reword that comment to say so. I also update the file header, the dictionary's doc comment and the constructor comment. They currently say that only the static constructor fills these values and that loading happens once. After this change neither is the whole story.

The fixed-string properties, AndroidAssetPath and GetAttributeValue do not change. Every existing caller reads the same values as before, because the first load path is unchanged in result.

A test should load a complete XML string through LoadFromXml and check each path field and each StringXmlPaths entry. It should then pass a document missing one language element and check that an exception is thrown, that every field and the dictionary still hold the previous values, and that a handler attached to Reloaded was not called. It should also check that a reference to StringXmlPaths taken before a successful reload shows the new values afterwards. Finally, it should check that the handler runs exactly once per successful call.

The work is limited to this class. Wiring RHStringHandler to the new event is a separate step in that class. It probably belongs there, once this is in place.

@@ -6,6 +6,9 @@
  * CurrentLocaleStringPath joins the two parts by looking up the language chosen by RHLocale. If
  * the asset, a tag or an attribute is missing, the static constructor throws, and the class cannot
  * be used afterwards.
+ * After the first load the values can be read again from another Resources path or from raw XML
+ * text. A later load replaces the values only when every one of them is found; if it throws, the
+ * values already held stay as they are. Each successful load raises Reloaded.
  */
 using UnityEngine;
 
@@ -26,6 +29,7 @@
         /// </summary>
         public const string gamePropertiesXmlPath = "GameXml/GameProperties";
 
+        // All of the paths below are replaced together by each successful load.
         public static string NoteXmlPath = "";
         public static string MrAudioClipPath = "";
 
@@ -35,41 +39,85 @@
         public static string RandomInfoXmlPath = "";
 
         /// <summary>
-        /// Filled by the static constructor with exactly one entry per key of
-        /// RHLocale.fontHolderResourceName.
+        /// Filled by the static constructor, and refilled by each successful reload, with exactly
+        /// one entry per key of RHLocale.fontHolderResourceName. The same dictionary instance is
+        /// kept, so a held reference sees the new values.
         /// </summary>
         public static Dictionary<SYSTEM_LANGUAGE, string> StringXmlPaths = new Dictionary<SYSTEM_LANGUAGE, string>();
 
-
-        /// <summary>
-        /// Runs once, before the first access to any static member. If Resources.Load finds no
-        /// asset it returns null, and reading .text then throws.
+        /// <summary>
+        /// Raised after a load has replaced all values. Not raised when a load throws.
+        /// </summary>
+        public static event System.Action Reloaded;
+
+
+        /// <summary>
+        /// Runs once, before the first access to any static member, and loads the asset at
+        /// gamePropertiesXmlPath. If that load throws, the class cannot be used afterwards.
         /// </summary>
         static RHGameProperties()
         {
-            TextAsset gamePropertiesAsset = Resources.Load<TextAsset>(gamePropertiesXmlPath);
+            Reload(gamePropertiesXmlPath);
+        }
+
+        /// <summary>
+        /// Loads the text asset at the given Resources path (no file extension) and applies it as
+        /// LoadFromXml does. If Resources.Load finds no asset it returns null, and reading .text
+        /// then throws; the values already held stay as they are.
+        /// </summary>
+        public static void Reload(string resourcesPath)
+        {
+            TextAsset gamePropertiesAsset = Resources.Load<TextAsset>(resourcesPath);
+            LoadFromXml(gamePropertiesAsset.text);
+        }
+
+        /// <summary>
+        /// Parses the given XML text and replaces every path with the values found in it. All
+        /// values are read before any is stored, so a malformed document or a missing tag or
+        /// attribute throws and leaves the current values untouched.
+        /// </summary>
+        public static void LoadFromXml(string xmlText)
+        {
             XmlDocument properties = new XmlDocument();
-            properties.LoadXml(gamePropertiesAsset.text);
-
-        
-            NoteXmlPath = GetAttributeValue(properties, "ResourcesPath", "Note");
-            MrAudioClipPath = GetAttributeValue(properties, "ResourcesPath", "MRSound");
-
-            SongInfoXmlPath = GetAttributeValue(properties, "SongInfo", "File");
-            StageInfoXmlPath = GetAttributeValue(properties, "StageInfo", "File");
-            TrackInfoXmlPath = GetAttributeValue(properties, "TrackInfo", "File");
-            RandomInfoXmlPath = GetAttributeValue(properties, "RandomInfo", "File");
+            properties.LoadXml(xmlText);
+
+            string noteXmlPath = GetAttributeValue(properties, "ResourcesPath", "Note");
+            string mrAudioClipPath = GetAttributeValue(properties, "ResourcesPath", "MRSound");
+
+            string songInfoXmlPath = GetAttributeValue(properties, "SongInfo", "File");
+            string stageInfoXmlPath = GetAttributeValue(properties, "StageInfo", "File");
+            string trackInfoXmlPath = GetAttributeValue(properties, "TrackInfo", "File");
+            string randomInfoXmlPath = GetAttributeValue(properties, "RandomInfo", "File");
 
             // The enum name is used as the XML tag. For example, the Korean key reads the File
             // attribute of the first Korean element. Taiwan needs its own element too, because it
             // is a key in the dictionary.
+            Dictionary<SYSTEM_LANGUAGE, string> stringXmlPaths = new Dictionary<SYSTEM_LANGUAGE, string>();
             foreach (SYSTEM_LANGUAGE locale in RHLocale.fontHolderResourceName.Keys)
             {
-                string tagName = System.Enum.GetName(typeof(SYSTEM_LANGUAGE), locale);                
-                StringXmlPaths[locale] = GetAttributeValue(properties, tagName, "File");
-            }
-
-
+                string tagName = System.Enum.GetName(typeof(SYSTEM_LANGUAGE), locale);
+                stringXmlPaths[locale] = GetAttributeValue(properties, tagName, "File");
+            }
+
+            // Every value was found, so only now replace the held ones.
+            NoteXmlPath = noteXmlPath;
+            MrAudioClipPath = mrAudioClipPath;
+
+            SongInfoXmlPath = songInfoXmlPath;
+            StageInfoXmlPath = stageInfoXmlPath;
+            TrackInfoXmlPath = trackInfoXmlPath;
+            RandomInfoXmlPath = randomInfoXmlPath;
+
+            StringXmlPaths.Clear();
+            foreach (KeyValuePair<SYSTEM_LANGUAGE, string> entry in stringXmlPaths)
+            {
+                StringXmlPaths[entry.Key] = entry.Value;
+            }
+
+            if (Reloaded != null)
+            {
+                Reloaded();
+            }
         }
         #endregion
 
@@ -131,7 +179,8 @@
             get
             {
                 // SystemLocale only ever returns a key of fontHolderResourceName. Those are the
-                // same keys filled into StringXmlPaths, so this lookup finds an entry.
+                // same keys filled into StringXmlPaths, and a reload clears the dictionary only
+                // in the same step that refills every key, so this lookup finds an entry.
                 return StringXmlPaths[RHLocale.SystemLocale];
             }
         }
